Pick-up and drop-off points only check that the player's car is inside the trigger. The wait timer keeps running while the car rolls, crawls or circles within the zone, so a passenger can be picked up or dropped off without the car ever stopping. The wait should only run while the car is close to standing still. If the car speeds up before the wait finishes, the wait should start over, just as it does when the car leaves. Level designers need a per-point speed limit, with a way to switch the check off.

Today an enter or exit point works purely on presence. In OnTriggerStay, an enter point with no passenger aboard, or any exit point, calls singletonShare.Instance.timerOut() on every physics step the "playCar" collider is inside. It keeps doing so until timerComplete becomes true, and then calls passengerIn or passengerOut. The only thing that undoes progress is OnTriggerExit. That method sets timerOutCount back to 0, hides timerObject and, when carCam is active and the current level is not 9, hands canControl back to the RCC controller.

Nothing in that path looks at how the car is moving. A car that drives slowly across a large zone, or loops inside it, accumulates the same count as one parked in the middle. For a taxi-style task that is the wrong rule: a passenger should get in or out only once the car has actually stopped.

The change rests on a per-point setting. I am adding a public float maxStopSpeed, in metres per second, with a default of 2. A value of zero or less disables the check, so a designer who wants the old behaviour on a given point can get it back from the inspector. It has to be a field on the point rather than a constant, because zone sizes and car types differ between levels.

The car's speed comes from its Rigidbody. In OnTriggerEnter, right after currentTaskPoint is recorded, I store col.attachedRigidbody in a private vehicleBody field. If that is null, I fall back to singletonShare.Instance.currentVehicle.GetComponent<Rigidbody>(), which the stop branch already uses in exactly that form. Reading the body that belongs to the collider is better than always going through currentVehicle, because it measures the thing that actually tripped the trigger. The fallback covers a tagged collider that has no body of its own.

A small VehicleStopped method answers whether the wait may run. It returns true when maxStopSpeed is zero or less, or when no body was found, so a missing body never blocks a task that works today. Otherwise it compares vehicleBody.velocity.magnitude with maxStopSpeed using less-than-or-equal, so a car at exactly the limit still counts as stopped.

In OnTriggerStay only the branch that advances the timer changes. Where it now calls timerOut unconditionally, it first asks VehicleStopped. If the car is stopped, timerOut runs as before. If it is not, the wait is reset. The timerComplete branches stay untouched, because the OnTriggerExit summary promises that a completed timer stays complete; moving after completion still lets passengerIn or passengerOut run. The check that an enter point is ignored while a passenger is aboard also stays exactly as it is.

For the reset I pull the two lines from OnTriggerExit, the timerOutCount = 0 and timerObject.SetActive(false), into a ResetWait method. Both OnTriggerExit and the moving case in OnTriggerStay call it, so "speeding up" and "leaving" mean the same thing to the shared timer. Merely pausing the count while moving was the other option, but it would let a car inch forward in short bursts and still finish the wait. Resetting matches the header's rule that the wait restarts from zero. OnTriggerExit keeps its canControl handling. timerOut probably re-shows timerObject on the next stopped step, but that still has to be checked in singletonShare.

Two examples. A car moving at 5 m/s inside an enter point with no passenger aboard: today, every step calls timerOut and the count climbs toward completion. Under the new lines, with the default maxStopSpeed of 2, every step calls ResetWait instead, so the count is 0 and the timer is hidden for as long as the car keeps that speed. A car at 0.5 m/s, or any car when maxStopSpeed is set to 0, goes through timerOut exactly as today. A car at 5 m/s inside an exit point whose timer has already completed still triggers passengerOut.

Stop points are left alone. They complete in OnTriggerEnter, make the body kinematic and deactivate themselves, so the wait rules never apply to them. The tests probably switch a finish point to stop this way, so they are unaffected. The example level builds an enter point and an exit point through AddComponent and uses the default field values. Its car will now have to slow to 2 m/s or less for the wait to run there. That difference is the point of the request, and it can be undone per point by setting maxStopSpeed to zero. The file header comment needs to describe the speed rule, because it currently says that each step simply advances the timer while the vehicle stays inside.

A test should pin down three things. First, with a body moving above maxStopSpeed inside an enter point, timerOutCount stays at 0 and timerObject is inactive after several physics steps. Second, with the body at rest, the count rises as before. Third, with maxStopSpeed set to 0, a moving body still advances the count. A fourth case could confirm that a completed timer still calls passengerIn while the body is moving.

@@ -1,9 +1,10 @@
 /*
  * Marks a place where the player's vehicle (tagged "playCar") picks up a passenger, drops one off
  * or stops. Entering sets this point as the shared current task point; a stop point completes its
- * task at once and hides itself. While the vehicle stays in an enter or exit point, each physics
- * step advances the shared wait timer until it completes, then drives passengerIn or passengerOut.
- * Leaving resets the timer and gives car control back.
+ * task at once and hides itself. While the vehicle stays in an enter or exit point and moves no
+ * faster than maxStopSpeed, each physics step advances the shared wait timer until it completes,
+ * then drives passengerIn or passengerOut. Moving faster than that before the timer completes
+ * starts the wait over, as leaving does. Leaving resets the timer and gives car control back.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     public GameObject pickCam;
     public GameObject dropCam;
 
+    // Highest speed, in metres per second, at which the vehicle counts as stopped at an enter or
+    // exit point. Zero or less lets the wait run at any speed.
+    public float maxStopSpeed = 2f;
+
+    // Body of the vehicle that last entered; read in OnTriggerStay to measure its speed.
+    private Rigidbody vehicleBody;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,6 +43,10 @@
         // Recorded before anything else, because passengerIn, passengerOut and timerOut act on
         // currentTaskPoint.
         singletonShare.Instance.currentTaskPoint = this.gameObject;
+        vehicleBody = col.attachedRigidbody;
+        if(vehicleBody == null){
+            vehicleBody = singletonShare.Instance.currentVehicle.GetComponent<Rigidbody>();
+        }
     	if(taskPoint == pointType.stop){
             singletonShare.Instance.currentVehicle.GetComponent<Rigidbody>().isKinematic = true;
         	GameManager.Instance.TaskComplete();
@@ -58,14 +70,18 @@
             
               if(singletonShare.Instance.timerComplete){  
                 singletonShare.Instance.passengerIn(passenger,pickCam);
+              }else if(VehicleStopped()){
+                singletonShare.Instance.timerOut();
               }else{
-                singletonShare.Instance.timerOut();
+                ResetWait();
               }  
     	}else if(taskPoint == pointType.exit){
             if(singletonShare.Instance.timerComplete){    
         	singletonShare.Instance.passengerOut(walkPoint,passenger,dropCam);
+            }else if(VehicleStopped()){
+                singletonShare.Instance.timerOut();
             }else{
-                singletonShare.Instance.timerOut();
+                ResetWait();
             }
     	}
     }
@@ -78,8 +94,7 @@
   void OnTriggerExit(Collider col){
 
     if(col.CompareTag("playCar")){
-    	singletonShare.Instance.timerOutCount = 0;
-    	singletonShare.Instance.timerObject.SetActive(false);
+    	ResetWait();
             if(singletonShare.Instance.carCam.activeSelf && GameManager.Instance.CurrentLevel != 9){
                 singletonShare.Instance.currentVehicle.GetComponent<RCC_CarControllerV3>().canControl = true;
             }
@@ -87,5 +102,25 @@
 
   }
 
+  /// <summary>
+  /// True when the vehicle is slow enough for the wait at an enter or exit point to run. With no
+  /// speed limit set, or no body to measure, the wait runs as it always did.
+  /// </summary>
+  bool VehicleStopped(){
+    if(maxStopSpeed <= 0f || vehicleBody == null){
+        return true;
+    }
+    return vehicleBody.velocity.magnitude <= maxStopSpeed;
+  }
+
+  /// <summary>
+  /// Drops the wait progress and hides the timer, both when the vehicle leaves and when it moves
+  /// too fast inside the point.
+  /// </summary>
+  void ResetWait(){
+    singletonShare.Instance.timerOutCount = 0;
+    singletonShare.Instance.timerObject.SetActive(false);
+  }
+
 
 }
